The account tests check that one signed-in user reads back, but not that a later sign-in takes over from an earlier one, nor that a stored ticket survives a check that reaches no service. Cover both, since a stale or lost sign-in would go unnoticed today.

The read-back assertions stop at the first user: they expect "ticket-1", "refresh-1" and "cus-1", and nothing after them writes a different user over those values. The offline test has a similar gap. It asserts that CheckTicket("ticket-1") returns an empty string, and its comment says that MainWindow therefore does not log the user out, yet no ticket is put in RegistryHelper.Ticket around that call, so nothing shows that the ticket itself is still there afterwards.

For the first gap I want a separate test rather than a longer version of the existing one, because replacing a user is its own behaviour and a failure should carry its own name. It stores all three values for one user, stores all three for another, and only then reads. For the second gap I extend the offline test where it already makes the call, which keeps the new assertion beside the comment it supports. The ticket is stored only after the GetCusId and UserName assertions, so those still run under the conditions they have now.

Two imagined faults show the difference. If the Ticket setter wrote only when no value existed, the present assertions would still read "ticket-1" and pass; in the new test the read gives "ticket-1" where "ticket-2" is expected, and it fails. If CheckTicket blanked the stored ticket when it got no answer, it could still return "" and satisfy the present assertion; the new one expects "ticket-1" from RegistryHelper.Ticket and fails on the blank.

I leave RefreshToken and CustId out of the offline part, since the ticket is what that call is given. I expect both cases to hold with the helpers as they are, though it still has to be checked that CheckTicket writes nothing on failure. The new test uses the same RegistryScope as its neighbours, so its values should not leak into other tests. The colour calibration tests join the collection named after AccountTests, so the class name stays as it is.

@@ -41,6 +41,23 @@
         }
 
         [Fact]
+        public void SecondSignIn_ReplacesTheFirstUser()
+        {
+            using (new RegistryScope(Registry.LocalMachine, Key))
+            {
+                RegistryHelper.Ticket = "ticket-1";
+                RegistryHelper.RefreshToken = "refresh-1";
+                RegistryHelper.CustId = "cus-1";
+                RegistryHelper.Ticket = "ticket-2";
+                RegistryHelper.RefreshToken = "refresh-2";
+                RegistryHelper.CustId = "cus-2";
+                Assert.Equal("ticket-2", RegistryHelper.Ticket);
+                Assert.Equal("refresh-2", RegistryHelper.RefreshToken);
+                Assert.Equal("cus-2", RegistryHelper.CustId);
+            }
+        }
+
+        [Fact]
         public void SignIn_WithNoServiceReached_LeavesNoUser()
         {
             using (new RegistryScope(Registry.LocalMachine, Key))
@@ -48,8 +65,11 @@
                 RegistryHelper.UserName = "";
                 Assert.False(BriveriaAccountHelper.GetCusId("ticket-1"));
                 Assert.Equal("", RegistryHelper.UserName);
+                RegistryHelper.Ticket = "ticket-1";
                 // A failed check is not "Ticket Expired", so MainWindow does not log the user out.
                 Assert.Equal("", BriveriaAccountHelper.CheckTicket("ticket-1"));
+                // The check itself leaves the stored ticket alone too.
+                Assert.Equal("ticket-1", RegistryHelper.Ticket);
             }
         }
 
